The sort helper for list views is harder to read than it should be. The header-click handler works out the sort direction, looks up the column's comparer and triggers the sort all in one block. The item comparison repeats the same cast-and-subitem lookup for both arguments. The column-click subscription builds the same delegate twice. Sorting should behave exactly as it does now.

The property setter builds a new ColumnClickEventHandler around listView_ColumnClick twice: once to detach from the old list and once to attach to the new one. The click handler first decides the direction. If the clicked column is the current one and the current comparer is ascending, it flips to descending. It then looks the column's header text up in columnComparerCollection with an out parameter that writes straight into the comparer field, falls back to a fresh StringComparer, and finally installs itself as ListViewItemSorter and sorts. Compare casts x and y to ListViewItem and indexes SubItems[this.column] on each, so the same expression appears twice.

None of this is broken, but the lookup inlined through out this.comparer is easy to misread. It briefly nulls the field before the fallback assigns it, and the lookup itself has no name. I want the click handler to read as three steps: decide the order, fetch the comparer for the column, sort. To do that I move the dictionary lookup and fallback into a small private helper that takes a column index and returns a SortComparerBase, using a local out variable instead of the field. In the same spirit, a private helper returns the ListViewSubItem for an item at the current column, so Compare becomes a single call on two symmetric arguments. In the setter I pass the method group directly to += and -=. The compiler builds an equal delegate, so removal still matches the earlier subscription.

I am deliberately not restructuring the direction toggle. It must still read this.comparer.sortorder before the field is replaced, because that is how a second click on the same column knows the previous order. The order of statements in the handler stays exactly as it is. I also keep creating a new StringComparer on each click of an unmapped column rather than caching one. Caching would change which instance carries the sortorder and is not part of simplifying this code. Registered comparers are still the same shared instances from the dictionary, and their sortorder is still mutated in place as before.

Here are two walkthroughs. With "Größe" mapped to a NumericPlusComparer, a first click on that column gives Ascending with the mapped comparer. A second click sees the same column and an ascending comparer, so it gives Descending, under both the present and the new code. A click on a column titled "Name" has no entry, so it gets a StringComparer set to Ascending. Clicking it again reads that instance's Ascending order and sets Descending on a new StringComparer, the same as today.

A test should pin down both cases: the toggle on repeated clicks for mapped and unmapped columns, and the reset to ascending when switching columns. It should also reassign ListView to a second list and confirm that a click on the first list no longer sorts anything. That confirms the method-group unsubscription still detaches the handler. The public surface (ListView, ColumnComparerCollection, Compare) is unchanged, so existing callers that fill the dictionary by header text keep working.

@@ -26,11 +26,11 @@
             set
             {
                 if (this.listView != null)
-                    this.listView.ColumnClick -= new ColumnClickEventHandler(this.listView_ColumnClick);
+                    this.listView.ColumnClick -= this.listView_ColumnClick;
 
                 this.listView = value;
                 if (this.listView != null)
-                    this.listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
+                    this.listView.ColumnClick += this.listView_ColumnClick;
             }
         }
 
@@ -49,12 +49,21 @@
                 order = SortOrder.Descending;
 
             this.column = e.Column;
-            if (!this.columnComparerCollection.TryGetValue(this.listView.Columns[e.Column].Text, out this.comparer))
-                this.comparer = new Weltato.Common.Collections.StringComparer();
-
+            this.comparer = this.GetColumnComparer(e.Column);
             this.comparer.sortorder = order;
             this.listView.ListViewItemSorter = this;
             this.listView.Sort();
+        }
+
+        /// <summary>
+        /// Returns the comparer registered for the column's header text, or a StringComparer.
+        /// </summary>
+        private SortComparerBase GetColumnComparer(int columnIndex)
+        {
+            SortComparerBase columnComparer;
+            if (!this.columnComparerCollection.TryGetValue(this.listView.Columns[columnIndex].Text, out columnComparer))
+                columnComparer = new Weltato.Common.Collections.StringComparer();
+            return columnComparer;
         }
 
         /// <summary>
@@ -62,7 +71,12 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            return this.comparer.Compare(((ListViewItem)x).SubItems[this.column], ((ListViewItem)y).SubItems[this.column]);
+            return this.comparer.Compare(this.GetSortSubItem(x), this.GetSortSubItem(y));
+        }
+
+        private ListViewItem.ListViewSubItem GetSortSubItem(object item)
+        {
+            return ((ListViewItem)item).SubItems[this.column];
         }
     }
 }
